When the embedded REST certificate is missing from the assembly, reading `Resources.data` fails with a bare NullReferenceException. When the certificate resource is embedded but empty, it quietly returns zero bytes, and the failure only shows up later as an obscure certificate error. A missing `UnknownDeviceName` string comes back as null. Each of these packaging mistakes should instead fail at the lookup with a clear message naming the missing or empty resource.

The `data` property opens the manifest resource stream named "DSARestService.Resources.data" and copies it straight into a MemoryStream. `GetManifestResourceStream` does not throw when the name is unknown. It returns null. So if the build drops the embedded file or its name changes, the first thing that fails is `stream.CopyTo(memory)`, with a NullReferenceException. That exception says nothing about a resource. An empty embedded file is the opposite case: today it yields a zero-length array. The doc comment says this array is a PKCS#12 file, so an empty one can never be valid. The caller that turns it into a certificate will probably fail with a cryptographic error that hides the real cause.

`UnknownDeviceName` has a similar gap. `ResourceManager.GetString` returns null when the key is absent from the resource set, and that null flows on as a device name. Oddly, if the whole resource set is missing, ResourceManager already throws MissingManifestResourceException. It is only the single-missing-key case that goes silent.

I want all three cases to fail where the mistake can be seen. `MissingManifestResourceException` is the natural type for a resource that is not there. It lives in System.Resources, which the file already imports, and it matches what ResourceManager itself throws. For the empty stream, `InvalidDataException` from System.IO, also already imported, fits better, because the resource exists but its content is unusable. The certificate name moves into a local constant so that the lookup and both messages cannot drift apart. I could also have returned a fallback text for the device name. But any text I pick would be an untranslated string pretending to be a localized one, and returning null is worse. A clear exception is more honest.

For the stream, I check for null right after opening it, inside the `using`. A `using` over a null reference is legal and simply skips disposal. I check for emptiness after copying, using `memory.Length`, so no extra read or seek is needed. Non-empty content is returned exactly as before. I deliberately do not try to check whether the bytes form a valid PKCS#12 file. That needs the password and belongs to whoever loads the certificate.

Examples: with the resource absent, today's result is a NullReferenceException out of `CopyTo`. Afterwards it is a MissingManifestResourceException whose message names "DSARestService.Resources.data". With a zero-byte resource, today's result is `new byte[0]`. Afterwards it is an InvalidDataException saying the resource is empty. With a correctly embedded certificate, both versions return the same bytes. A lookup of `UnknownDeviceName` on a resource set without that key returns null today and throws afterwards, while a present key returns the same string.

Tests should pin down three things: a normal build still returns a non-empty array and a non-null name, the messages contain the resource names, and the exception types stay as chosen, since callers may catch them.

@@ -62,7 +62,13 @@
         {
             get
             {
-                return ResourceManager.GetString("UnknownDeviceName", resourceCulture);
+                var value = ResourceManager.GetString("UnknownDeviceName", resourceCulture);
+                if (value == null)
+                {
+                    throw new MissingManifestResourceException("The string resource 'UnknownDeviceName' is missing from DSARestService.Resources.Resources.");
+                }
+
+                return value;
             }
         }
 
@@ -73,11 +79,24 @@
         {
             get
             {
-                using (var stream = typeof(Resources).Assembly.GetManifestResourceStream("DSARestService.Resources.data"))
-                using (var memory = new MemoryStream())
+                const string ResourceName = "DSARestService.Resources.data";
+                using (var stream = typeof(Resources).Assembly.GetManifestResourceStream(ResourceName))
                 {
-                    stream.CopyTo(memory);
-                    return memory.ToArray();
+                    if (stream == null)
+                    {
+                        throw new MissingManifestResourceException("The embedded resource '" + ResourceName + "' containing the REST certificate is missing from the assembly.");
+                    }
+
+                    using (var memory = new MemoryStream())
+                    {
+                        stream.CopyTo(memory);
+                        if (memory.Length == 0)
+                        {
+                            throw new InvalidDataException("The embedded resource '" + ResourceName + "' containing the REST certificate is empty.");
+                        }
+
+                        return memory.ToArray();
+                    }
                 }
             }
         }
